In GUIType, a window's value depends on how many windows stand above it. One window inserted or removed in the middle of the list silently renumbers everything below, so any value kept as a number then means a different window. The guidance for adding windows is also wrong: it sits above GRADEACTIVTY, so following it literally moves GRADEACTIVTY. A misplaced window should disturb only a limited stretch of the list, and the windows from PLAYERUPSHOW onward should not move at all. The guidance should be safe to follow. Every existing window must keep its name and current value.

GUIType gives an explicit number to NONE alone, and its summary says so: every later member is its position counted from 0. C# assigns an unnumbered enum member the value of the member before it plus one, so the whole list hangs from a single fixed point at the top. Any insertion or removal moves every window below it, and the compiler accepts that without a word.

This matters wherever a window is held as a number and not as a name. The summary on NONE speaks of an unset GUIType field reading as no window, so the type is evidently used for fields, and some of those are probably saved as integers in scenes, prefabs or configuration. Code that names a member is safe after a rebuild: BattleFieldWnd passes GUIType.TEAMMATEWND and CountryFightMainWnd passes GUIType.COUNTRYFIGHTWND, and both follow whatever the member is worth. A stored integer does not follow, and simply opens the wrong window.

The second problem is the guidance near the end. It says new windows belong after this line so that existing values stay the same, but it stands above GRADEACTIVTY, which is the last member. Someone who obeys it to the letter puts a window between the guidance and GRADEACTIVTY. It is also written as a documentation summary, so it is attached to GRADEACTIVTY as that member's description, where it says nothing about the member itself.

Counting from NONE at 0, GRADEACTIVTY is 263 today. If a window goes directly below the guidance, the newcomer takes 263 and GRADEACTIVTY becomes 264, which is exactly what the sentence promises will not happen. With the numbers fixed and the guidance below GRADEACTIVTY, that member stays at 263 and the newcomer gets 264, whether its author writes the number or forgets to, since an unnumbered member after 263 is 264 anyway.

A slip higher up shows the other half. Say a window is inserted right after WORSHIP, which is 49. Today it takes 50, AUCTION goes from 50 to 51, and the shift runs on through MOVESAND, GUILDNEWDUNGEON and POSTCRUSADE to the end of the list. With AUCTION fixed at 50, the newcomer still evaluates to 50, but AUCTION and everything after it hold their values. The damage is one clash at one spot.

That clash deserves to be understood, because C# allows two enum members with the same value. Insert anywhere between two fixed numbers and the member just before the next fixed one ends up equal to it. This is still a mistake, but a far better one to have: the present layout shifts everything and leaves all the values distinct and consecutive, so nothing in the enum itself reveals the slip. A duplicate can be found mechanically, and a switch that has case labels for both members does not even compile. I want the type's summary to state this consequence plainly, so that nobody reads the fixed numbers as permission to insert in the middle.

The most thorough answer would be to number every member. I hold back from that because it means rewriting the entire list by hand, where one mistyped digit does the very harm I am trying to prevent, and it would be tedious to review. A few fixed points at round values, 50, 100, 150 and 200, contain a slip to the stretch it happens in, and each of them can be checked by counting.

The end of the list is a different case. That is where new windows are supposed to go, so it is where people work and where an accidental insertion is most likely. From PLAYERUPSHOW at 240 to GRADEACTIVTY at 263 I therefore give each member its own number. Inserting an unnumbered window among those moves none of them, and the visible pattern tells the next author what to write. A new member there copies the shape of its neighbours and takes the next free number.

Moving the misplaced windows into tidier groups, or reordering the list by feature, is out of the question for the same reason the change is needed at all: it would alter the values. So the order stays as it is, and so do the names, including the ones with odd spelling such as GRADEACTIVTY and DIMONDFERRISWHEELWND, since other files refer to them. The Chinese remarks beside the members stay too.

Removal behaves differently from insertion. If WORSHIP is deleted, AUCTION remains 50 and 49 becomes an unused value, which is the harmless outcome. Deleting a fixed member is the weak spot: without AUCTION, GEMUPWND falls back to 50 and the stretch up to MOVESAND moves down by one. A short remark above each isolated fixed point says that its value must not change, which should at least make someone pause before touching it. In the numbered run at the end, deleting a member only leaves a gap.

The comments have to tell the truth afterwards. The type's summary claims only NONE is numbered and that a change shifts every window after it; neither holds once the fixed points exist, so it has to name them and describe the limited effect. The guidance moves below the last member and becomes an ordinary comment, because a documentation comment with no member after it has nothing to describe and draws a compiler warning.

The whole risk here is a wrong number, so a test should pin the values: AUCTION 50, MOVESAND 100, GUILDNEWDUNGEON 150, POSTCRUSADE 200, PLAYERUPSHOW 240 and GRADEACTIVTY 263, with NONE still 0. A second check should go through Enum.GetNames, parse each name and assert that no two share a value, which catches an insertion before any fixed number. Asserting that CHARGESMALLPAPER is 239 is useful as well, because it shows that the unnumbered stretch meets the numbered one without a gap or an overlap.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Only NONE is numbered, so every later member is its position counted from 0. Inserting or
-/// removing a member shifts the value of every window after it.
+/// NONE, AUCTION, MOVESAND, GUILDNEWDUNGEON, POSTCRUSADE and every member from PLAYERUPSHOW on
+/// have a fixed number. Any other member is one more than the member before it, so inserting or
+/// removing one shifts values only up to the next fixed number. After an insertion the member
+/// just before that fixed number has the same value as it, so add new windows only at the end
+/// of the list, each with its own number.
 /// </summary>
 public enum GUIType
 {
@@ -60,7 +63,8 @@
 	MILITARY,										//军衔升级界面
 	QUITWND,										//退出界面
 	WORSHIP,										//膜拜界面
-	AUCTION,										//拍卖界面
+	// Fixed number: the value of this member must not change.
+	AUCTION = 50,									//拍卖界面
 	GEMUPWND,										//宝石镶嵌界面
 	ARENE,											//竞技场
 	DUNGEON_SELECT,									//副本选择界面
@@ -110,7 +114,8 @@
 	WILDBOSSWIN,									//野外BOSS击杀
 	WILDBOSSFAIL,									//野外BOSS所杀
 	SWEEP,											//扫荡
-	MOVESAND,										//时空魔盘
+	// Fixed number: the value of this member must not change.
+	MOVESAND = 100,									//时空魔盘
 	SEVENTARGET,									//七日目标
 	ENTOURAGE,										//侍僧系统
 	ENTOURAGE_MAIN,									//侍僧界面
@@ -160,7 +165,8 @@
 	GUILDREDBOX,									//公会红包
 	GUILDREDBOXRESULT,								//公会红包结果
 	HERORENT,										//英雄出租
-	GUILDNEWDUNGEON,								//魔法副本界面
+	// Fixed number: the value of this member must not change.
+	GUILDNEWDUNGEON = 150,							//魔法副本界面
 	GUILDCALL,										//魔法副本界面
 	GUILDDUNGEONAPPLY,								//魔法副本界面
 	GUILDDUNGEONPLAYER,								//魔法副本界面
@@ -210,7 +216,8 @@
 	LORDRINGS,//魔戒
 	ANGELSWORD,//天使之剑
 	WILDBOSSATTENTION,//关注boss
-	POSTCRUSADE,	//讨伐进度
+	// Fixed number: the value of this member must not change.
+	POSTCRUSADE = 200,	//讨伐进度
 	DAILYTASK,//日常任务窗口
 	SEARCHDUNGEON,//探索界面
 	ArtifactForge,//神器
@@ -250,31 +257,31 @@
    VIPEXPERIENCEWND, // VIP体验界面
    VIPEXPIREWND, // VIP体验到期界面
    CHARGESMALLPAPER, // 小额充值礼包界面
-   PLAYERUPSHOW,  //转职窗口
-   CGSKIP,//过场ASKIP窗口
-   ANGELTRIAL,//天使试练
-   HONORBATTLE,//荣耀对决
-   HAPPYBUYER,//爽购界面
-   RIFTACTWND,//裂隙BOSS参与界面
-   BIGRIFTTEAMWND,//裂隙
-   ACTIVECALENDAR,//活动日历
-   TITLEEXPIRE,//称号过期
-   FIFTEENTARGET,//15天目标
-   ALEXSETTLEMENT,//安全裂缝结算
-   CROSSSERVERMALL,// 跨服商店
-   CROSSSERVERMAINWND,// 跨服主界面
-   CITYEXPWND, //经验主城界面
-   MESSAGEBEHAVIOR,// 消息中心（信笺）
-   ADVENTUREMALL,// 奇遇商店界面
-   MOUNTINCREASEWND,//坐骑进阶界面
-   FIREREVELRYACTWND,// 火神祭活动界面
-   LIMITTIMELIMITBUY,
-   REWARDDOUBLE,
-   TOTALCONSUME,
-   DOUBLEEXPACT,
-   DIMONDFERRISWHEELWND, //天空转盘活动界面
-   /// <summary>
-   /// New windows belong after this line, so the values of existing members stay the same.
-   /// </summary>
-   GRADEACTIVTY, // 等级赠礼界面
+   // From here on every member has its own fixed number, which must not change.
+   PLAYERUPSHOW = 240,  //转职窗口
+   CGSKIP = 241,//过场ASKIP窗口
+   ANGELTRIAL = 242,//天使试练
+   HONORBATTLE = 243,//荣耀对决
+   HAPPYBUYER = 244,//爽购界面
+   RIFTACTWND = 245,//裂隙BOSS参与界面
+   BIGRIFTTEAMWND = 246,//裂隙
+   ACTIVECALENDAR = 247,//活动日历
+   TITLEEXPIRE = 248,//称号过期
+   FIFTEENTARGET = 249,//15天目标
+   ALEXSETTLEMENT = 250,//安全裂缝结算
+   CROSSSERVERMALL = 251,// 跨服商店
+   CROSSSERVERMAINWND = 252,// 跨服主界面
+   CITYEXPWND = 253, //经验主城界面
+   MESSAGEBEHAVIOR = 254,// 消息中心（信笺）
+   ADVENTUREMALL = 255,// 奇遇商店界面
+   MOUNTINCREASEWND = 256,//坐骑进阶界面
+   FIREREVELRYACTWND = 257,// 火神祭活动界面
+   LIMITTIMELIMITBUY = 258,
+   REWARDDOUBLE = 259,
+   TOTALCONSUME = 260,
+   DOUBLEEXPACT = 261,
+   DIMONDFERRISWHEELWND = 262, //天空转盘活动界面
+   GRADEACTIVTY = 263, // 等级赠礼界面
+   // New windows belong below the last member, each with the next free number, so the values
+   // of existing members stay the same.
 }
